The retry wrapper treats every OperationCanceledException as the caller cancelling, so it gives up at once. Transport timeouts also surface as OperationCanceledException (for example TaskCanceledException from an HTTP client) while the caller's token is still live. A registry lookup that times out once therefore fails right away and is never retried, even though a timeout is the most typical transient failure. Only a cancellation the caller actually requested should stop the loop. Other cancellations should count as failed attempts. A token that is already cancelled should also stop the loop before another attempt starts.

CallWithRetryAsync runs `func(token)` inside a while loop bounded by `_maxAttempts`. It has three catch clauses. The first two, for OperationCanceledException and ArgumentException, rethrow straight away. The third records the exception as `lastException`, after which the loop logs a warning, sleeps through SleepAsync unless this was the final attempt, and goes round again. After the loop the last failure is rethrown through ExceptionDispatchInfo so its stack survives.

The problem is the OperationCanceledException clause. It matches by type only and never asks whether the cancellation came from the token this method was given. In .NET, an HTTP request that hits the client's own timeout throws TaskCanceledException, which derives from OperationCanceledException, while the caller's token is untouched. Library code that links its own timeout token with the caller's token behaves the same way. With the present lines, every one of those timeouts takes the first catch, skips the warning and the backoff, and escapes on the very first attempt. The resolver builds this handler from `RequestAttempts` and `RequestAttemptBackoff` and wraps its registry lookups with WrapWithRetry. That means a slow registry response, the case retries exist for, gets no retries at all.

The intent stated at the top of the file is that cancellation stops retrying. That only makes sense for cancellation the caller asked for, so the distinguishing fact is `token.IsCancellationRequested`. I will put it in an exception filter on the existing clause: `catch (OperationCanceledException) when (token.IsCancellationRequested)`. When the filter is true, the rethrow behaves as it does today. When it is false, the exception falls through to `catch (Exception e)`, becomes `lastException`, gets logged, and triggers the backoff like any other transient error. The filter runs before the stack unwinds, and a bare `throw;` inside it keeps the original trace, so nothing changes for real cancellations.

I considered comparing `OperationCanceledException.CancellationToken` with `token`. That is less reliable. HttpClient and linked token sources often report a different token, or none, even when the caller's token caused the cancellation. Checking `IsCancellationRequested` on our own token answers the question we actually care about: does the caller still want a result? I also rejected wrapping timeout exceptions in a new type. That would change what callers receive after retries run out, and the file promises to rethrow the last failure itself.

With that filter in place, one gap becomes more visible. If the caller's token is already cancelled when the method is entered, the loop still invokes `func`. If `func` happens to ignore the token and throws something unrelated, that failure is retried or rethrown instead of ending as a cancellation. Between attempts the default SleepAsync uses `Task.Delay(_backoffTimeout, token)`, which already throws on a cancelled token. But SleepAsync is virtual, and an override may not observe the token. So I will call `token.ThrowIfCancellationRequested()` at the top of each loop iteration. This guarantees no attempt starts once the caller has cancelled, whether that happened before the first attempt or during a wait that did not notice. The check sits before the try, so the OperationCanceledException it throws leaves the method directly and the catch clauses never see it.

Walking through an example: take `_maxAttempts` of 3 and a 500 ms backoff. `func` throws TaskCanceledException from an HTTP timeout on the first two calls and returns a value on the third, and the caller's token is never cancelled. Today the first exception matches the OperationCanceledException clause and is rethrown, so the caller gets TaskCanceledException after one attempt with no warning logged. With the new lines, the filter is false and the exception is recorded. The loop logs "Retry attempt 1 of 3 failed: …", waits 500 ms, fails again, logs "Retry attempt 2 of 3 failed: …", waits again, and the third call returns the value. If all three calls time out, the caller receives the third TaskCanceledException with its original stack, after three warnings and two waits.

Now take a second case: the caller cancels the token while the second attempt is in flight, and `func` throws OperationCanceledException. The filter is true, so the exception is rethrown immediately, as before. If instead the token is cancelled before the method is called, the new check throws before `func` runs, where today `func` would be invoked once.

A few edge cases remain. If the caller cancels during the final attempt and `func` throws some unrelated exception, no sleep follows. The loop ends and that exception is rethrown, which matches current behaviour for non-cancellation errors. The ArgumentException clause is untouched, and it does not interact with the new filter because OperationCanceledException is not an ArgumentException. The `lastException!` use in the warning stays valid, since any path reaching the log has passed through `catch (Exception e)`.

The file header and the summary on CallWithRetryAsync both say that cancellation stops retrying without qualification. After this fix that would be misleading, so both comments will state that only the caller's cancellation ends the loop and that other cancellations are retried.

Tests should pin down four cases. First, a function that throws OperationCanceledException with an uncancelled token is called `_maxAttempts` times and the last exception surfaces. Second, the same function with a token cancelled mid-run stops after the current attempt. Third, an already-cancelled token never invokes the function. Fourth, a subclass overriding SleepAsync to ignore the token still stops before the next attempt once the token is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Runs an async operation up to a fixed number of attempts and waits a fixed backoff between
  * failed attempts. If every attempt fails, it rethrows the last failure with its original stack.
- * Cancellation and argument exceptions stop retrying at once.
+ * Cancellation of the caller's token and argument exceptions stop retrying at once. A cancellation
+ * the caller did not request, such as a request timing out, counts as a failed attempt and is retried.
  */
 using Brararia.SchemaRegistry.Serdes.Core.Logging;
 using System;
@@ -39,7 +40,10 @@
         /// <summary>
         /// For example, with 3 attempts and a 500 ms backoff, a call that always fails runs three
         /// times with two waits of about one second in total. A cancelled token during the wait
-        /// throws from Task.Delay and ends the loop.
+        /// throws from Task.Delay and ends the loop. A token that is already cancelled ends the
+        /// loop before the next attempt starts. An OperationCanceledException thrown while the
+        /// token is not cancelled, for example by an HTTP client timeout, is retried like any
+        /// other failure.
         /// </summary>
         internal async Task<V> CallWithRetryAsync<V>(Func<CancellationToken, Task<V>> func, CancellationToken token)
         {
@@ -47,12 +51,16 @@
             long attempt = 0;
             while (attempt < _maxAttempts)
             {
+                token.ThrowIfCancellationRequested();
+
                 try
                 {
                     return await func(token);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
+                    // Only the caller's own cancellation stops the loop. Timeouts raised inside
+                    // func surface as OperationCanceledException too, but they are transient.
                     throw;
                 }
                 catch (ArgumentException)
